When the process ends, the telemetry collector blocks on a save or a shutdown flush and then discards everything it learned. A request the agent answered, one that ran out of time and one that threw all look the same to the caller, so lost telemetry at exit cannot be explained. After a blocking save or shutdown, callers should be able to ask the collector how the latest one ended, how long it took, how much work was still queued on a timeout, and what the error was. Neither call may start throwing for these failures, and their signatures stay as they are.

The two blocking calls on the collector, SaveNow and Shutdown, both post a request into the agent's mailbox and wait for a reply. Both wrap that wait in a try with an empty catch for Exception. The intent is sound, because code that runs while a process is ending must not fail on account of telemetry. The cost is that the catch is the only place that knows what happened, and it keeps nothing.

Three different endings collapse into one. The agent may answer in time, the wait may run out, or something may throw before or during the request. PostAndReply raises on a timeout, so even the ordinary slow case arrives as an exception and disappears in the same empty block as a real defect. A caller that gets control back cannot tell whether the agent ever got to its request.

Take SaveNow with a timeout of 2.5 seconds and an agent busy with a long send. The cast gives 2500, PostAndReply raises once that time has passed, the catch drops it and the method returns. With an idle agent the method also just returns, only sooner. Under the new lines the first case leaves a TimedOut outcome with an elapsed time of roughly 2.5 seconds and the number of messages still queued, while the second leaves Answered with a short elapsed time.

A second example is a shutdown with a timeout of 0.9 milliseconds. The cast to int cuts that to 0, so the call barely waits and will nearly always time out. Today nothing hints at this. Afterwards the outcome reads TimedOut with an elapsed time close to zero, which points straight at the timeout that was passed. I keep the truncation itself, since changing how long callers wait is a separate matter.

The most obvious alternative is to have SaveNow and Shutdown return the outcome. I decide against that because both are public void methods, and a changed return type breaks anything already compiled against them or binding them as a plain action. The collector already publishes facts about itself through read-only properties such as ServiceRequestedCollectionInterval and LastServiceCollectionRequestTimestamp, so two more properties fit the way it is already read, and existing calls remain untouched.

Letting the exceptions out is no option either. Callers have been promised silence, and an exception during process end could hide the reason the process is ending. Writing to a log from the catch would be weaker as well: it gives a person something to read but gives the program nothing to act on, and at exit the log itself may already be closing.

To tell a timeout from a failure I switch from PostAndReply to TryPostAndReply on the same mailbox processor. It reports a timeout as an absent reply instead of raising. Catching TimeoutException separately would mostly work, but a TimeoutException thrown for another reason, for instance while the exit event is being raised, would then be mistaken for a slow agent. With the option result, TimedOut means exactly that the wait ran out.

The reply types need some care, because None is represented by null in F#. The save request replies with Unit, whose value is itself null, and the flush request replies with an optional TimeSpan that may be None. TryPostAndReply wraps the reply in another option, so an answered request always yields a non-null wrapper, whatever it contains. Comparing that outer option with null is therefore the right check, while looking at the inner value would be wrong for both requests.

Both methods need the same clock, conversion and catch, so I put these into one private helper, Observe. It receives the timeout and a delegate that issues the request and says whether it was answered. The millisecond conversion and the delegate both run inside the helper's try, so everything the old blocks protected is still protected. That includes constructing the save request and raising the Exit event.

Order matters in Shutdown. The usage guard stays outside the protected part, so a call it rejects still throws and records nothing. The Exit event is still raised before the flush request is posted, and if raising it throws, the flush is still skipped. The difference is that this now shows up as Failed with the exception attached. The elapsed time covers raising the event as well as the wait, which the property's documentation states.

On a timeout I also sample the agent's CurrentQueueLength. A large number suggests a mailbox that has fallen behind, while zero suggests the agent has taken the request and is stuck working on it. It is only a snapshot, since the agent keeps running after the caller gives up, so the documentation says it is taken when the wait ends. For the other two states it is None, because a zero there would look like a measurement.

Answered must not be oversold. It means the agent replied in time, and neither reply says whether the data was stored or delivered. The save reply carries no information at all, and the flush reply is still ignored. I say so on the enum member, because a reader could easily take it as proof of delivery.

A save may happen on one thread while another one reads the result, so the outcome is an immutable object and the fields holding it are volatile. A reader sees either the previous outcome or the complete new one. Before the first call the fields are null, which is None, so nothing has to be initialised. Save and shutdown have separate properties, so a late save does not overwrite what a shutdown reported. ShutdownAsync keeps its signature and its body; the command line shipper shuts down through it, so that path does not gain a recorded result by way of Observe, and its caller already holds the returned async.

Tests should use an agent that replies, one that never replies and a request that throws, and check Answered, TimedOut and Failed in turn, with no exception reaching the caller. The timeout case should check that a queue length is present, and the failure case that the same exception instance is returned. The flush deserves a test where the agent replies with None, which must count as Answered. Finally, both properties should be None on a fresh collector, and a save should leave the shutdown outcome alone.

@@ -3,12 +3,14 @@
  * on the feature telemetry messenger reach the collector's Receive, which posts them to the agent.
  * Save, track, collect and shutdown requests go into that same mailbox. PendingTelemetry holds the
  * queued events, tells ping events apart from the rest, and drops events by id once they have been
- * sent. The collector also exposes its disable flag, its requested collection interval and its
- * last request time, and can build a sample collection from pseudonymized example names.
+ * sent. The collector also exposes its disable flag, its requested collection interval, its last
+ * request time and how its latest blocking save and shutdown ended, and can build a sample
+ * collection from pseudonymized example names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.FSharp.Collections;
@@ -65,6 +67,65 @@
             // returns true.
             events.RemoveAll(new global::Telemetry.AsyncCompensation.AllowedEventFilter(ids).Invoke);
         }
+    }
+
+    /// <summary>
+    /// The ways a blocking request to the collector's agent can end.
+    /// </summary>
+    public enum CollectorRequestState
+    {
+        /// <summary>
+        /// The agent replied in time. This does not say that data was stored or delivered.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The wait ran out before the agent replied; the agent may still handle the request.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// An exception ended the request before a reply arrived.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one blocking request ended. Instances never change, so they can be read from
+    /// any thread.
+    /// </summary>
+    [Serializable]
+    public sealed class CollectorRequestOutcome
+    {
+        internal CollectorRequestOutcome(
+            CollectorRequestState state,
+            TimeSpan elapsed,
+            FSharpOption<int> queuedMessages,
+            FSharpOption<Exception> error)
+        {
+            State = state;
+            Elapsed = elapsed;
+            QueuedMessages = queuedMessages;
+            Error = error;
+        }
+
+        public CollectorRequestState State { get; }
+
+        /// <summary>
+        /// The time the caller was blocked, whatever the state.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// The number of messages waiting in the mailbox when the wait ran out; None unless the
+        /// request timed out.
+        /// </summary>
+        public FSharpOption<int> QueuedMessages { get; }
+
+        /// <summary>
+        /// The exception that ended the request; None unless the request failed.
+        /// </summary>
+        public FSharpOption<Exception> Error { get; }
     }
 
     [Serializable]
@@ -79,6 +140,10 @@
         internal FSharpFunc<string, string> pseudonymize;
         internal FSharpMailboxProcessor<FeatureTelemetryCollectorMessage> agent;
         internal IDisposable onErrorSubscription;
+        // Volatile because the thread that reads an outcome need not be the one that saved or shut
+        // down.
+        internal volatile FSharpOption<CollectorRequestOutcome> lastSaveOutcome;
+        internal volatile FSharpOption<CollectorRequestOutcome> lastShutdownOutcome;
 
         public static FeatureTelemetryCollector New(IFeatureTelemetryContext context, Serilog.ILogger logger)
         {
@@ -100,6 +165,17 @@
         public FSharpOption<DateTimeOffset> LastServiceCollectionRequestTimestamp => lastServiceCollectionRequestTimestamp;
 
         public FSharpOption<TimeSpan> ServiceRequestedCollectionInterval => serviceRequestedCollectionInterval;
+
+        /// <summary>
+        /// How the latest finished SaveNow call ended, or None when there has been none.
+        /// </summary>
+        public FSharpOption<CollectorRequestOutcome> LastSaveOutcome => lastSaveOutcome;
+
+        /// <summary>
+        /// How the latest finished Shutdown call ended, or None when there has been none. Only the
+        /// blocking Shutdown sets it, and its elapsed time includes raising the Exit event.
+        /// </summary>
+        public FSharpOption<CollectorRequestOutcome> LastShutdownOutcome => lastShutdownOutcome;
 
         public static byte[] Serialize(TelemetryCollection collection)
         {
@@ -136,19 +212,13 @@
 
         public void SaveNow(ProcessEndMark ending, TimeSpan timeout)
         {
-            try
-            {
-                // Blocks until the agent replies or the timeout passes; the timeout is cut to
-                // whole milliseconds, so 2.5 s becomes 2500. Any exception, including the one
-                // PostAndReply raises on timeout, is discarded, so the caller never sees a
-                // failure.
-                agent.PostAndReply<Unit>(
+            // Blocks until the agent replies or the timeout passes. A timeout or an exception is
+            // never thrown at the caller; it can be read from LastSaveOutcome afterwards.
+            lastSaveOutcome = Observe(
+                timeout,
+                wait => agent.TryPostAndReply<Unit>(
                     new global::Telemetry.AsyncCompensation.SaveRequestFactory(ending),
-                    FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
-            }
-            catch (Exception)
-            {
-            }
+                    wait) != null);
         }
 
         public void TrackEnding()
@@ -162,20 +232,18 @@
             // The guard runs before the exit event is raised or any request is posted.
             usage.Guard(FSharpOption<string>.None);
 
-            try
+            lastShutdownOutcome = Observe(timeout, wait =>
             {
                 // The Exit event is raised before the flush request is posted.
                 FeatureTelemetry.Trigger(TelemetryEventKind.Exit, null, null, null);
 
-                // Waits up to the timeout for the agent to answer the flush request; the reply
-                // value is not used, and any failure, including a timeout, is swallowed.
-                agent.PostAndReply<FSharpOption<TimeSpan>>(
+                // Waits up to the timeout for the agent to answer the flush request. Only the
+                // outer option matters: it is None on a timeout, while a reply that is itself
+                // None still counts as an answer.
+                return agent.TryPostAndReply<FSharpOption<TimeSpan>>(
                     global::Telemetry.AsyncCompensation.CollectFlushRequestFactory.Instance,
-                    FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
-            }
-            catch (Exception)
-            {
-            }
+                    wait) != null;
+            });
         }
 
         public FSharpAsync<Unit> ShutdownAsync(TimeSpan timeout)
@@ -186,6 +254,47 @@
                 new global::Telemetry.AsyncCompensation.ShutdownAsync(this, timeout));
         }
 
+        /// <summary>
+        /// Runs one blocking request and describes how it ended. The request gets the wait in
+        /// milliseconds and returns whether the agent answered; whatever it throws is kept in the
+        /// outcome and goes no further.
+        /// </summary>
+        private FSharpOption<CollectorRequestOutcome> Observe(TimeSpan timeout, Func<FSharpOption<int>, bool> request)
+        {
+            var clock = Stopwatch.StartNew();
+            CollectorRequestOutcome outcome;
+
+            try
+            {
+                // The timeout is cut to whole milliseconds, so 2.5 s becomes 2500.
+                var answered = request(FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
+
+                // The queue length is a snapshot: the agent keeps working after the caller stops
+                // waiting.
+                outcome = answered
+                    ? new CollectorRequestOutcome(
+                        CollectorRequestState.Answered,
+                        clock.Elapsed,
+                        FSharpOption<int>.None,
+                        FSharpOption<Exception>.None)
+                    : new CollectorRequestOutcome(
+                        CollectorRequestState.TimedOut,
+                        clock.Elapsed,
+                        FSharpOption<int>.Some(agent.CurrentQueueLength),
+                        FSharpOption<Exception>.None);
+            }
+            catch (Exception ex)
+            {
+                outcome = new CollectorRequestOutcome(
+                    CollectorRequestState.Failed,
+                    clock.Elapsed,
+                    FSharpOption<int>.None,
+                    FSharpOption<Exception>.Some(ex));
+            }
+
+            return FSharpOption<CollectorRequestOutcome>.Some(outcome);
+        }
+
         void IRecipient<FeatureTelemetryPrismMessage>.Receive(FeatureTelemetryPrismMessage message)
         {
             // Only the message's eut value is forwarded, wrapped with NewEvent and posted without
